On the Titmus panel, an abnormal Circle reading moves the marker only when it is exactly one of the listed values, such as 140" or 200". A reading between two of them, or beyond 1200", leaves the marker at its template position, so the bar does not show how far off the result is. Such readings should sit proportionally on the bar, with listed values staying where they are.

An abnormal Circle reading is placed by comparing its text with fixed strings, from 80" at one step to 1200" at seven steps, where a step is 36 in print and 30 on screen. The chain ends at 1200" without a fallback, so any other text leaves the marker where the template put it. The comment above diff says as much. For someone reading the bar, a 170" result then carries no distance at all, although it plainly belongs between 140" and 200".

I want the fallback to read the number and interpolate between the neighbouring listed values. The listed values are unevenly spaced while their steps are even, so one linear scale over the whole range would not agree with the existing positions. Interpolating inside each interval does. Snapping to the nearest listed value would be simpler, but it would draw 170" exactly on top of a different result, which is misleading on a record. I leave the existing branches alone and add the calculation only after them, so every listed value keeps the position it has today. The cost is that the levels now exist twice, in the chain and in the helper's table, and the two have to be kept in agreement; the helper's comment says so.

With 170" the present lines match nothing and set no position. Under the new lines the reading lies halfway between 140 and 200, so the step is 3.5 and the marker goes to 105 on screen or 126 in print. With 140" the existing branch still answers first and gives 90 on screen or 108 in print. The lower anchor of the table is 60 at step 0, so 70" lands at 15 on screen, halfway towards 80".

The edges need a decision each. Above 1200" I hold the marker at step seven, 210 on screen or 252 in print, because letting it grow would probably push it off the bar. Text that is not a whole number, and numbers of 60 or less, have no sensible place on the abnormal side, so they keep the template position as now. The trailing quote mark is optional when reading the number, which means a bare 80 also gets its proper step of one. Only the position changes: the red colour and the abnormal label are not decided by this calculation. Both the on-screen record view and the save view build this panel through its constructor, whose arguments do not change.

A test should pin the seven listed values to steps one to seven, so that the table and the chain cannot drift apart unnoticed. It should also cover a midpoint such as 170", a value just above 60", one above 1200", and unreadable text, which must leave the marker untouched. Checking one in-between reading in both print and screen layouts is enough to show that the step size is still applied.

@@ -232,8 +232,10 @@
                     txResult.text = "异常";
                     // diff is a float step of 36 in print or 30 on screen. Abnormal values step
                     // right by one diff each, from 80" at 1 up to 1200" at 7. For example, 140"
-                    // moves the marker to 30 * 3 = 90 on screen, or 36 * 3 = 108 in print. Any
-                    // other abnormal text leaves the marker where the template placed it.
+                    // moves the marker to 30 * 3 = 90 on screen, or 36 * 3 = 108 in print. Other
+                    // numbers above 60 are placed between their neighbours; any remaining text
+                    // leaves the marker where the template placed it.
+                    float step;
                     var diff = isPrint ? 36f : 30;
                     if ("80\"" == this._titmusCheck.Circle)
                     {
@@ -262,6 +264,10 @@
                     else if ("1200\"" == this._titmusCheck.Circle)
                     {
                         point.transform.localPosition = new Vector3(diff * 7, 0, 0);
+                    }
+                    else if (TryGetCircleStep(this._titmusCheck.Circle, out step))
+                    {
+                        point.transform.localPosition = new Vector3(diff * step, 0, 0);
                     }
                 }
                 rowCount++;
@@ -313,6 +319,33 @@
                 if (!isNeedSuggestion)
                     ImgModeSet(isNeedSuggestion,rowCount);
             }
+        }
+
+        /// <summary>
+        /// Works out how many steps right of centre an abnormal Circle reading sits when it is not
+        /// one of the listed values. The index in levels is the step, so the table must agree with
+        /// the branches in OnRefresh. Readings above the last level stay at the last step. Returns
+        /// false for text that is not a whole number and for readings of 60 or less.
+        /// </summary>
+        private static bool TryGetCircleStep(string circle, out float step)
+        {
+            int[] levels = { 60, 80, 100, 140, 200, 400, 800, 1200 };
+            step = 0;
+            int seconds;
+            if (!int.TryParse(circle.Trim().TrimEnd('"'), out seconds) || seconds <= levels[0])
+            {
+                return false;
+            }
+            for (int i = 1; i < levels.Length; i++)
+            {
+                if (seconds <= levels[i])
+                {
+                    step = i - 1 + (float)(seconds - levels[i - 1]) / (levels[i] - levels[i - 1]);
+                    return true;
+                }
+            }
+            step = levels.Length - 1;
+            return true;
         }
 
         /// <summary>
